Scheduled runs can be lost when the system clock is set forward. The worker keeps sleeping for the wait it measured before the change, then skips the time it should have met. A run can also be skipped when its time falls between the due check and the calculation of next times, and runs can start about a second late. After a clock change the scheduler should adjust within a couple of seconds, start tasks promptly at their times, and lose none to timing. Keep two rules: effective time never goes backwards, and runs inside a stretch skipped by more than a minute are passed over.

The scheduler works from an effective time made of two fields, `systemTime` and `systemTimeDelta`. Only the one-second timer callback `CheckSystemTime` refreshes them. The worker in `ThreadProc` adds them together, looks for due tasks, hands those to the executor, recomputes every next time and sleeps for the interval from `GetWaitInterval`. The rule behind this is sound: time follows the system clock but does not go back. The trouble is in how the timer and the worker share it.

The worst case is a clock set forward. `CheckSystemTime` notices the jump and sets `needCheckSystemTime`, but it never signals `eventUpdate`, so a sleeping worker does not learn of it. Take a daily noon task with the worker asleep at 10:00 for two hours, and suppose the clock is then set to 11:00. The worker wakes when the clock reads 13:00, finds the flag set and calls `OnSystemTimeChanged`, which recomputes from 13:00. Noon is now behind it, so the next time becomes tomorrow. Nothing ran and nothing reported it.

With the new code the timer's next tick sees the clock move by about an hour and signals `eventUpdate`. The worker wakes at about 11:00:01, recomputes from there, finds noon still ahead and sleeps a little under an hour. The noon run happens at noon.

The second loss needs no clock change. `GetTasksForExecution` receives one time, while `UpdateNextExecutionTimes` adds the fields up again after the executor has taken the due tasks. Say the check uses 11:59:59.8 and a tick moves `systemTime` to 12:00:00.8 before the update. A noon task was not due at the check, and the update then computes its next time from after noon, so today's run disappears. The longer `Execute` takes, the wider that gap is.

A related hole sits on the boundary. The due check uses a strict less-than, while the present comment says a schedule's next time always lies after the time it is computed from. A task whose time equals `checkTime` is therefore not due, and the recompute still moves it on. Once both steps share one reading, the comparison has to become less-than-or-equal, or that equal case would stay a silent skip.

So I merge the due check and the recompute into one method, `TakeDueTasks`, which reads the clock once while holding the lock on `taskList`. Every task is compared with that reading and then moved on from the same reading. At 11:59:59.8 the noon task stays at noon, and the next pass picks it up. Reading inside the lock matters because `AddTask` also reads the clock under that lock. If the worker read first and locked afterwards, a task added in between could have its next time recomputed from a moment before it was added.

The pair of fields is a problem too, since the timer writes them one after the other without a lock. Suppose time is held at 10:00:05 while the clock reads 09:10:00, so the delta is 0:50:05, and the clock is then set to 11:30:00. Between the two writes the worker can add the new reading to the old delta and get 12:20:05, which starts a noon task half an hour early. Marking the fields volatile does not help, because C# does not allow that for a `DateTime` and it would not make the two writes one step anyway.

I put the state into a small private nested class, `EffectiveClock`, with its own lock. It needs no delta. Holding the latest effective time and replacing it only when a new reading is later gives the same rule: after a change from 10:00:05 to 09:00:00 the effective time stays at 10:00:05 until the clock passes it. Reads take a fresh `DateTime.Now` instead of the last tick's sample, so runs no longer wait for a tick to be noticed. `AddTask` likewise computes its first next time from the current moment.

The simplest alternative is to signal `eventUpdate` from the jump branch and leave the rest alone. That cures the noon example, but not the gap between check and update or the mixed pair. It also ignores forward changes of less than a minute, which leave the worker asleep for up to that long past a due time. I therefore separate the two decisions. A movement of more than two seconds between readings wakes the worker, which is harmless if the tick was merely late. Only a jump of more than a minute past the effective time passes over the runs in between, as it does at present.

The wait needs care while time is held. Measuring from the effective time, as now, gives five seconds for a task at 10:00:10 with time held at 10:00:05, and the worker repeats that wait until a clock standing at 09:00:00 catches up. Measuring from the system clock gives one hour and ten seconds, which is the real distance. The price is that a correction in the other direction must wake the worker even if it passes the held time by only a second. That is why the clock remembers its last raw reading and measures steps from it, not from the effective time.

The wait is also rounded up to a whole millisecond. At present the cast to int truncates, so a remainder of 0.4 ms becomes zero and the loop spins. Rounded up it becomes 1, and the worker wakes at or just after the time. A time already past still gives zero, so an OnStart task added during a pass still starts without delay.

Signalling from the timer changes disposal. Today `timer.Dispose()` comes after the handles are closed, and the callback touches no handle. From now on a late callback could set a closed `eventUpdate` and throw on a pool thread. `Dispose` therefore stops the timer first and waits, through the `Dispose` overload that takes a wait handle, until the last callback has returned.

Two things need checking. Next times now move on before `Execute` is called, so `UpdateNextExecutionTime` must depend only on the schedules, the `started` mark and the time it is given, which is probably so. Every schedule must also really return a time after its argument, since an equal time now counts as due and would run again at once. The services that construct a scheduler pass the executor's thread limit and the executor, and that call stays as it is.

Tests should pin down a task whose time equals the reading, which must run exactly once, and an OnStart task, which must run once and then have no next time. They should also create and dispose schedulers in a loop around the one-second mark to exercise the timer shutdown. The clock cases, forward by an hour, forward by thirty seconds, and back then forward again, need a machine whose clock can be moved, because the readings come straight from `DateTime.Now`. I leave that source fixed for now, since making it replaceable is a separate decision.

@@ -1,11 +1,11 @@
 /*
  * Runs registered runnables at the times their schedules yield, using one background worker thread
  * that hands due tasks to an IExecutor. AddTask, RemoveTask and Clear change taskList under a lock
- * and signal eventUpdate to wake the worker. The worker then finds due tasks, executes copies of
- * them, recomputes every next time and sleeps until the nearest one. A one-second timer samples
- * the system clock and keeps an effective time, systemTime plus systemTimeDelta, that does not
- * move backwards when the clock is set back; due checks use that effective time. Nothing runs
- * until Start is called.
+ * and signal eventUpdate to wake the worker. The worker then picks the due tasks and recomputes
+ * every next time in one step, executes the due ones and sleeps until the nearest next time. Due
+ * checks use the effective time of EffectiveClock, which follows the system clock but does not
+ * move backwards when that is set back. A one-second timer watches the system clock and wakes the
+ * worker when it is set forward. Nothing runs until Start is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +30,20 @@
         /// </summary>
         private ManualResetEvent eventStop;
         /// <summary>
-        /// Wakes the worker early from its wait whenever the task list changes or Stop is called.
+        /// Wakes the worker early from its wait whenever the task list changes, the system clock is
+        /// set forward or Stop is called.
         /// </summary>
         private AutoResetEvent eventUpdate;
         private ManualResetEvent eventWaiting;
         private Timer timer;
 
         /// <summary>
-        /// The last clock reading taken by the timer. Added to systemTimeDelta, it gives the
-        /// effective time; both are written on the timer's thread and read by the worker.
-        /// </summary>
-        private DateTime systemTime;
-        private TimeSpan systemTimeDelta;
+        /// Gives the effective time that every due check and every next time is computed from. It
+        /// is shared by the worker, the timer's thread and the callers of AddTask.
+        /// </summary>
+        private EffectiveClock clock;
 
         private bool disposed;
-        /// <summary>
-        /// Set by the timer when the effective time jumped, so the worker recomputes all next times
-        /// before its next due check.
-        /// </summary>
-        private bool needCheckSystemTime; 
 
         #endregion
 
@@ -76,9 +71,10 @@
             eventStop = new ManualResetEvent(false);
             eventUpdate = new AutoResetEvent(false);
             eventWaiting = new ManualResetEvent(false);
-            // Ticks first after one second and then every second to sample the system clock.
+            clock = new EffectiveClock();
+            // Ticks first after one second and then every second to watch the system clock. The
+            // callback uses clock and eventUpdate, so both exist before the timer does.
             timer = new Timer(new TimerCallback(CheckSystemTime), null, 1000, 1000);
-            systemTime = DateTime.Now;
 
             executor.MaxTreadsCount = maxTaskCount;
             executor.Start();
@@ -109,10 +105,18 @@
             {
                 ((IScheduler)this).Stop(Timeout.Infinite);
                 ((IScheduler)this).WaitExecutingTasks(Timeout.Infinite);
+                // The timer callback signals eventUpdate, so the handles close only after the last
+                // callback has returned.
+                using (ManualResetEvent timerStopped = new ManualResetEvent(false))
+                {
+                    if (timer.Dispose(timerStopped) == true)
+                    {
+                        timerStopped.WaitOne();
+                    }
+                }
                 eventStop.Close();
                 eventUpdate.Close();
                 eventWaiting.Close();
-                timer.Dispose();
             }
 
             disposed = true;
@@ -209,7 +213,7 @@
                 // from the effective clock before the worker can see the task, and eventUpdate
                 // wakes the worker so it takes the new time into account.
                 ScheduledTask task = new ScheduledTask(runnable, schedules);
-                task.UpdateNextExecutionTime(systemTime.Add(systemTimeDelta));
+                task.UpdateNextExecutionTime(clock.Read());
                 taskList.Add(task);
                 eventUpdate.Set();
             }
@@ -334,17 +338,9 @@
             // WaitOne(0) only tests the signal, so the loop runs until Stop resets eventStop.
             while (eventStop.WaitOne(0, false))
             {
-                // A clock change is handled before the due check, so next times already reflect
-                // the new effective time.
-                if (needCheckSystemTime == true)
-                {
-                    OnSystemTimeChanged();
-                }
-
-                DateTime checkTime = systemTime.Add(systemTimeDelta);
-                // Each pass reads the effective time once and uses it for both the due check and
-                // the wait.
-                IList<ScheduledTask> executionTasks = GetTasksForExecution(checkTime);
+                // The returned tasks have already been moved on to their next time, so a slow
+                // Execute cannot make another task miss its own.
+                IList<ScheduledTask> executionTasks = TakeDueTasks();
 
                 for (int i = 0; i < executionTasks.Count; i++)
                 {
@@ -352,11 +348,7 @@
                     executor.Execute(executionTasks[i].Runnable);
                 }
 
-                // Moves the tasks just started on to their next time; done after the due check,
-                // since a schedule's next time always lies after the time it is computed from.
-                UpdateNextExecutionTimes();
-
-                waitInterval = GetWaitInterval(checkTime);
+                waitInterval = GetWaitInterval();
                 // A zero interval means a task is already due, so the loop goes straight round.
                 // Otherwise it sleeps until the nearest time or until eventUpdate is signalled.
                 if (waitInterval != 0)
@@ -366,8 +358,14 @@
             }
         }
 
-        private void UpdateNextExecutionTimes()
-        {
+        /// <summary>
+        /// Returns copies of the due tasks and moves every task on to its next time. Both happen
+        /// under one lock and from one clock reading, so no execution time can fall between them.
+        /// </summary>
+        private IList<ScheduledTask> TakeDueTasks()
+        {
+            List<ScheduledTask> executionList = new List<ScheduledTask>();
+
             // eventWaiting is signalled while no tasks are registered and reset while any are.
             lock (taskList)
             {
@@ -380,40 +378,42 @@
                     eventWaiting.Reset();
                 }
 
+                // Read inside the lock, so the time is never earlier than the one AddTask used for
+                // a task that is already in the list.
+                bool jumped;
+                DateTime checkTime = clock.Read(out jumped);
+
                 for (int i = 0; i < taskList.Count; i++)
                 {
-                    // Tasks marked started in this pass are recomputed here, which is what sets an
-                    // OnStart task's next time to null after its single run.
-                    taskList[i].UpdateNextExecutionTime(systemTime.Add(systemTimeDelta));
-                }
-            }
-        }
-
-        private IList<ScheduledTask> GetTasksForExecution(DateTime checkTime)
-        {
-            List<ScheduledTask> executionList = new List<ScheduledTask>();
-
-            lock (taskList)
-            {
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    // Only times strictly earlier than checkTime count as due. An OnStart task
-                    // holds DateTime.MinValue, so it is due on the first pass.
+                    // After a jump the next times are recomputed before the due check, so the runs
+                    // inside the skipped stretch are passed over.
+                    if (jumped == true)
+                    {
+                        taskList[i].UpdateNextExecutionTime(checkTime);
+                    }
+
+                    // A time equal to checkTime is due as well, because the update below moves
+                    // past it. An OnStart task holds DateTime.MinValue, so it is due on the first
+                    // pass.
                     if (taskList[i].NextExecutionTime != null &&
-                        taskList[i].NextExecutionTime.Value < checkTime)
+                        taskList[i].NextExecutionTime.Value <= checkTime)
                     {
                         // The executor receives a copy that shares the runnable but holds its own
                         // schedule list, and the listed task is marked started.
                         executionList.Add(new ScheduledTask(taskList[i]));
                         taskList[i].started = true;
                     }
+
+                    // A schedule's next time always lies after the time it is computed from. For
+                    // an OnStart task marked started above, this sets the next time to null.
+                    taskList[i].UpdateNextExecutionTime(checkTime);
                 }
             }
 
             return executionList;
         }
 
-        private int GetWaitInterval(DateTime checkTime)
+        private int GetWaitInterval()
         {
             // Because the search starts from DateTime.MaxValue, a list with no task times gives a
             // wait of Int32.MaxValue milliseconds, which eventUpdate cuts short.
@@ -440,9 +440,12 @@
                 return Timeout.Infinite;
             }
 
-            // For example, a nearest time 1.5 s after checkTime gives 1500. A past time gives 0,
-            // and anything beyond Int32.MaxValue ms (about 24.8 days) is capped.
-            double minInterval = (minExecutionTime.Value - checkTime).TotalMilliseconds;
+            // Measured from the system clock, since a held effective time moves on only once that
+            // clock has passed it. For example, a nearest time 1.5 s ahead gives 1500. A part of a
+            // millisecond is rounded up, so the worker does not wake just before the time. A past
+            // time gives 0, and anything beyond Int32.MaxValue ms (about 24.8 days) is capped.
+            double minInterval = Math.Ceiling(
+                (minExecutionTime.Value - DateTime.Now).TotalMilliseconds);
 
             if (minInterval <= 0.0)
             {
@@ -458,47 +461,98 @@
 
         private void CheckSystemTime(object stateInfo)
         {
-            // The effective time as of the previous tick, which the new reading is compared with.
-            DateTime previousSystemTime = systemTime + systemTimeDelta;
-
-            systemTime = DateTime.Now;
-
-            if (systemTime > previousSystemTime)
-            {
-                // A jump of more than a minute past the effective time counts as a clock change.
-                // The delta is dropped so the effective time follows the clock again.
-                if ((systemTime - previousSystemTime).TotalMinutes > 1.0)
-                {
-                    systemTimeDelta = new TimeSpan(0);
-                    needCheckSystemTime = true;
-                }
-            }
-            else
-            {
-                // When the clock reads at or behind the effective time, the delta holds the
-                // effective time at its previous value. If the clock is set back from 10:00:05 to
-                // 09:00:00, the delta becomes 1:00:05 and the effective time stays 10:00:05 until
-                // the clock passes it.
-                systemTimeDelta = previousSystemTime - systemTime;
-                needCheckSystemTime = true;
-            }
-        }
-
-        private void OnSystemTimeChanged()
-        {
-            // Copied once, so every task is recomputed from the same delta even if the timer
-            // changes the field meanwhile.
-            TimeSpan timeDeltaCopy = systemTimeDelta;
-
-            lock (taskList)
-            {
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    taskList[i].UpdateNextExecutionTime(systemTime.Add(timeDeltaCopy));
-                }
-            }
-
-            needCheckSystemTime = false;
+            // The worker's current wait was measured before the clock was set forward, so it has to
+            // wake and measure again.
+            if (clock.CheckSetForward() == true)
+            {
+                eventUpdate.Set();
+            }
+        }
+
+        #endregion
+
+        #region EffectiveClock
+
+        /// <summary>
+        /// Follows the system clock but never moves backwards. If the clock is set back from
+        /// 10:00:05 to 09:00:00, the effective time stays 10:00:05 until the clock passes it. All
+        /// state changes under one lock, so any thread may read it.
+        /// </summary>
+        private sealed class EffectiveClock
+        {
+            /// <summary>
+            /// The timer reads the clock every second, so a larger step between two readings means
+            /// that the clock was set forward or that a tick came late.
+            /// </summary>
+            private static readonly TimeSpan stepLimit = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan jumpLimit = TimeSpan.FromMinutes(1);
+
+            private readonly object syncRoot = new object();
+            private DateTime lastReading;
+            private DateTime effectiveTime;
+            private bool jumpPending;
+
+            public EffectiveClock()
+            {
+                lastReading = DateTime.Now;
+                effectiveTime = lastReading;
+            }
+
+            public DateTime Read()
+            {
+                lock (syncRoot)
+                {
+                    Advance();
+                    return effectiveTime;
+                }
+            }
+
+            /// <summary>
+            /// Also reports, once, whether the effective time jumped since the last such call. Only
+            /// the worker uses it, so a jump first seen by another thread still reaches the worker.
+            /// </summary>
+            public DateTime Read(out bool jumped)
+            {
+                lock (syncRoot)
+                {
+                    Advance();
+                    jumped = jumpPending;
+                    jumpPending = false;
+                    return effectiveTime;
+                }
+            }
+
+            public bool CheckSetForward()
+            {
+                lock (syncRoot)
+                {
+                    return Advance() > stepLimit;
+                }
+            }
+
+            /// <summary>
+            /// Takes a new reading and returns how far the system clock moved since the last one.
+            /// The step is not measured from the effective time, because a clock that was set back
+            /// and then corrected may pass that time by very little.
+            /// </summary>
+            private TimeSpan Advance()
+            {
+                DateTime reading = DateTime.Now;
+                TimeSpan step = reading - lastReading;
+                lastReading = reading;
+
+                if (reading > effectiveTime)
+                {
+                    // More than a minute past the effective time counts as a jump.
+                    if (reading - effectiveTime > jumpLimit)
+                    {
+                        jumpPending = true;
+                    }
+                    effectiveTime = reading;
+                }
+
+                return step;
+            }
         } 
 
         #endregion
